When a run ends, the fail screen reads the stored best distance and compares this run against it, but never writes the new best back. A long run therefore stops counting as the best on the next run, and the share text keeps showing the old score. The results also just appear as final numbers while the buttons are still animating in, and a new record looks the same as any other run. The best distance should be saved when it is beaten, and the totals should count up once the screen has settled. A new best should be clearly highlighted.

Today the results are worked out inside OnGUI. Once PlyerMStright.playerStraight.StopRun is true and resultsSaved is false, the block adds the run's coins to the stored total and writes that back. It then reads the stored distance into TotalDistancePrev, takes this run's distance from SmoothFollowCs, and sets BestDistance to the larger of the two. After that it submits the leaderboard score and unlocks the achievements. Update then writes BestDistance, TotalCoins and TotalDistance into the three text meshes every frame.

The gap is in the distance half of that save. The header comment promises a single save of coins and best distance, and the coins are written with PlayerPrefs.SetInt. BestDistance is only computed and is never stored under GameEnums.Distance. Take a stored 1500 and a run of 2500. The screen shows a best of 2500 and submits it, but the stored value stays 1500. If the next run reaches 2000, BestDistance becomes the larger of 1500 and 2000. The best shown drops to 2000 even though the player already ran 2500. The FbShare text also reads GameEnums.Distance directly, so it keeps quoting the stale number. I write the stored distance only when the run beats it, under the same key and as the same int. This cannot lower a value that other code may also keep, so existing saves read exactly as before. Whether anything else writes that key still has to be checked. If something already stores each run's distance before this screen opens, the new-best test would never fire. The saved value would still be right, though.

The second weakness is presentation. animateAllButtons scales every element in from zero. Each one starts 0.2 s after the previous, and _delay starts at 0.5 and grows before it is used. With five elements the last delay is 1.5 s, and that element finishes its one-second scale at 2.5 s. Meanwhile the labels jump straight to their final values on the first frame after the save. So the numbers are already sitting there while their surroundings are still growing in. There is also no signal when the player sets a record, even though the code already makes the exact comparison needed to know it.

I want the labels to stay at zero until the results exist, as they do now. Once the entrance has finished, they should count up to the totals. When the count ends on a new best, the best label changes colour and an optional "new best" mesh appears. The counting target is the same set of values as before. At the end of the count each label shows exactly BestDistance, TotalCoins and TotalDistance, so nothing that reads those fields changes.

First I move the save out of OnGUI. OnGUI can run several times per frame and is an odd place for game logic. The only thing that made that safe was the resultsSaved flag. I split the existing if block into its own method and call it at the very top of Update. The condition, the coin arithmetic, the score submission and every achievement threshold stay as they are, in the same order. OnGUI keeps only its style setup. Putting the call at the top of Update matters because of the tap handler: when the more-games view is showing, a tap returns from Update early. A call placed after that return could miss a frame. The comment that explained the flag in terms of OnGUI becomes false, so I rewrite it for the new caller. I also update the file's header comment, which says OnGUI computes the results.

For the count I keep a start time and a duration. In Start, right after animateAllButtons, _delay holds the delay of the last element that was animated. I record revealTime as the current time plus that delay plus the one-second scale time. If allElements has a null entry, the loop returns early. _delay then reflects only the elements that actually animate, which is the right moment to wait for. When the results are saved, countStart is the later of now and revealTime. If the run had already stopped when the screen opened, the count waits for the entrance. If the stop comes later, the count begins at once.

I use Time.realtimeSinceStartup rather than Time.time. A fail screen is a likely place for the game to slow or freeze the time scale, and scaled time would leave the numbers stuck at zero. deactiveAndActive waits with WaitForSeconds, which suggests the scale probably stays at one here. Still, unscaled time costs nothing and removes the risk.

The counting itself is an ease-out on a clamped fraction. t is (now − countStart) / countDuration, clamped to 0..1. Before countStart, t is negative and clamps to 0, so the labels read zero exactly as they do today before the save. The eased value is 1 − (1 − t)², and each label shows the target times that, rounded. With countDuration at its default of 1.5 s and a best of 2500, the label reads 1875 at 0.75 s, where t is 0.5 and eased is 0.75. At 1.5 s and beyond it reads 2500. I return the target itself once eased reaches 1 rather than trusting the float product, so the last frame can never be off by one. A countDuration of zero or less is treated as an instant reveal instead of dividing by zero.

The new-best highlight runs once, guarded by a finished flag, at the moment t reaches 1. It sets highTxt.color to a configurable colour and activates newBestTxt if one is assigned. isNewBest is TotalDistance > TotalDistancePrev, the same strict comparison that already picks BestDistance. A run that only ties the stored distance is therefore not a record, and it does not rewrite the stored value either. On a first-ever run the stored value reads 0, so any distance above zero counts as a new best. That seems right for a first result.

The scene setup in the example level assigns highTxt, Distance, Coins, mg and allElements, and nothing else. So every new member has to be optional. newBestTxt is a public TextMesh that may stay null, and I check it before hiding it in Start and before showing it at the end. newBestColor and countDuration are public with defaults, so a scene that never touches them still gets sensible behaviour. No existing public field changes name or type. Those assignments keep compiling and keep receiving the same meshes and objects.

I considered a simpler route: save the best distance and leave the labels as instant text. That fixes the data bug but leaves the record invisible. I also considered animating the labels with iTween, which the file already uses for the entrance. iTween tweens transforms and colours, not integer text, though. A hand-written count in the per-frame label update is shorter and keeps all the label writing in one place, as it is now.

A test should pin down several things. After a run that beats a stored 1500 with 2500, GameEnums.Distance reads 2500. After a run of 2000 against that stored 2500, it still reads 2500, the best shows 2500, and no highlight appears. A tie leaves the stored value and the colour alone. The labels read zero before StopRun and equal the exact totals once countDuration has passed after revealTime. The coin total is still added exactly once, however many frames pass. A screen with newBestTxt unassigned should run through a new-best result without errors.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-fail screen: staggered iTween entrance animations, a delayed ad and more-games
  * object, a single save of coins and best distance with leaderboard and achievement submission,
- * and tap handling by raycasting onto named 3D buttons. OnGUI computes the results once the
- * player's run has stopped, and Update copies those totals into the text meshes every frame.
+ * and tap handling by raycasting onto named 3D buttons. Update saves the results once the
+ * player's run has stopped, then counts the text meshes up from zero to those totals after the
+ * entrance animation and highlights a new best distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 	public GameObject title, Blank, mg;
 	public GameObject[] allElements;
 	bool resultsSaved;
+	/// <summary>
+	/// Optional label shown when the count-up finishes on a run that beat the stored best distance.
+	/// </summary>
+	public TextMesh newBestTxt;
+	public Color newBestColor = Color.yellow;
+	/// <summary>
+	/// Seconds the labels take to count up from zero to the saved totals.
+	/// </summary>
+	public float countDuration = 1.5f;
+	bool isNewBest;
+	bool countFinished;
+	float revealTime;
+	float countStart;
 	public GUIStyle replayStyle;
 	public GUIStyle menuStyle;
 	public GUIStyle MgamesStyle;
@@ -51,6 +65,10 @@
 	void Start () 
 	{
 		animateAllButtons();
+		// The count-up waits until the last animated element has finished its one-second scale-in.
+		revealTime = Time.realtimeSinceStartup + _delay + 1f;
+		if(newBestTxt)
+			newBestTxt.gameObject.SetActive(false);
 		Invoke("ShowAd", 2.1f);
 		// mg stays hidden until activeMg re-enables it two seconds later, 0.1 s before ShowAd
 		// runs.
@@ -98,8 +116,15 @@
 			textStyle.fontSize = Screen.width / 18;
 			textStyle2.fontSize = Screen.width / 20;
 
-		// OnGUI can run several times per frame. resultsSaved makes saving and submitting happen once,
-		// so this run's coins are not added to the stored total again.
+	}
+
+	/// <summary>
+	/// Saves coins and best distance and submits the score and achievements once the run has
+	/// stopped. Update calls it every frame; resultsSaved makes saving and submitting happen once,
+	/// so this run's coins are not added to the stored total again.
+	/// </summary>
+	void saveResults()
+	{
 		if(PlyerMStright.playerStraight.StopRun && !resultsSaved)
 		{		
 			// The run's coins are added to the stored total and written back, so TotalCoins is the
@@ -112,10 +137,20 @@
 			
 			// BestDistance is the larger of the stored distance and this run's; for example,
 			// stored 1500 and run 2500 give 2500.
-			if(TotalDistance>TotalDistancePrev)
+			// A run longer than the stored distance is a new best and is written back, so the next
+			// run compares against it and the share text reports it.
+			isNewBest = TotalDistance>TotalDistancePrev;
+			if(isNewBest)
+			{
 				BestDistance= TotalDistance;
+				PlayerPrefs.SetInt(GameEnums.Distance,BestDistance);
+			}
 			else
 				BestDistance = TotalDistancePrev;
+
+			// The labels count up once the entrance animation has finished, or at once if the
+			// run stopped after that.
+			countStart = Mathf.Max(Time.realtimeSinceStartup, revealTime);
 			
 			PlayGameServices.submitScore(GSConfig.LB_1,BestDistance);
 			PlayGameServices.unlockAchievement(GSConfig.ACH_1,true);
@@ -155,6 +190,7 @@
 	
 	void Update () 
 	{
+		saveResults();
 
 
 		
@@ -249,10 +285,48 @@
 			}
 						
 		}
-		// Written every frame, so the labels show zero until OnGUI has saved results.
-		highTxt.text = BestDistance.ToString();
-		Coins.text = TotalCoins.ToString();
-		Distance.text = TotalDistance.ToString();
+		updateLabels();
+	}
+
+	/// <summary>
+	/// Writes the labels every frame. They show zero until saveResults has run, then count up to
+	/// the saved totals over countDuration seconds, easing out; when the count ends on a new best,
+	/// the best label takes newBestColor and newBestTxt appears.
+	/// </summary>
+	void updateLabels()
+	{
+		float t = 0;
+		if(resultsSaved)
+		{
+			if(countDuration > 0)
+				t = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / countDuration);
+			else
+				t = 1;
+		}
+		float eased = 1 - (1 - t) * (1 - t);
+
+		highTxt.text = countValue(BestDistance, eased).ToString();
+		Coins.text = countValue(TotalCoins, eased).ToString();
+		Distance.text = countValue(TotalDistance, eased).ToString();
+
+		if(t >= 1 && !countFinished)
+		{
+			countFinished = true;
+			if(isNewBest)
+			{
+				highTxt.color = newBestColor;
+				if(newBestTxt)
+					newBestTxt.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	int countValue(int target, float eased)
+	{
+		// At the end of the count the exact total is shown, whatever the rounding.
+		if(eased >= 1)
+			return target;
+		return Mathf.RoundToInt(target * eased);
 	}
 
 	/// <summary>
